When saving the XML export fails, for example on a full disk or in a read-only folder, ExecuteQuery handles it badly. A truncated Export file can stay behind looking like a finished one. The error log entry can lack the query text. If the error log cannot be written either, an exception escapes and the caller loses rows that were already fetched.

A failed export should leave no partial file where it can be deleted, and the log should always carry the query. A log that cannot be written, or two threads failing together, must never stop the table being returned; ErrorMsg should then mention the unwritten log.

ExecuteQuery promises, in its header comment, that failures set ErrorMsg, append to a daily log and still return the table. That holds when the database rejects a query and the disk is healthy. It stops holding when the disk itself is the problem, because the export and the error log both live under AppDomain.CurrentDomain.BaseDirectory. Whatever breaks the first, such as a full volume or a folder without write access, is likely to break the second as well.

The first weak point is the export write. WriteXml is given the final file name directly, so the file exists under its real name from the moment it is opened. If the write dies halfway, Export_ plus the tick value stays on disk with whatever was flushed. Nothing about the name says it is incomplete, and anything that picks up these files probably takes it for a good one.

The second is in the catch block. Directory.CreateDirectory and File.AppendAllText run there with no protection, so an IOException or UnauthorizedAccessException from either leaves the method before `return objDT` is reached. ErrorMsg has been assigned by then, but the table is gone. Callers across the masters and reports assign the returned table straight to a variable and pass a string by ref for the message, so they rely on getting both back.

The third is smaller. The branch that copies `objDS.Tables[0]` sets strQuery to null once it has its table. After that point the only substantial work left is the export, so when the export fails the log entry ends in an empty line where the query belongs. That is precisely the case in which someone wants to know which query was being exported. Nothing near the assignment benefits from it, so the parameter can simply keep its value.

Take a query `SELECT 1 FROM DUAL` that goes through that copying branch, with a tick value of 638400000000000000 and a disk that fills during the write. Today Export_638400000000000000.xml stays behind truncated, the log gets an entry without the query if it can be written at all, and if it cannot, the caller receives an IOException instead of its one row. With the new behaviour the partial file is deleted and the query is passed to the log. If the log also fails, the caller still gets the row, with ErrorMsg holding the export error followed by "(error log not written: ...)" and the reason.

For the partial file I consider writing through a FileStream I open myself, or writing to a temporary name and moving it into place. The stream overload of WriteXml does not emit the same XML declaration as the file name overload, so the saved format would shift, and I do not want that. A temporary name adds another kind of file to the folder, and a crash between the two steps would leave it there. Keeping the same WriteXml call and deleting the file when it throws leaves successful exports exactly as they are.

The cleanup must not hide the real error. Deleting can fail too, so that failure is swallowed and the original exception is rethrown with a bare `throw`, which keeps BuildErrorMessage working on the write error. File.Delete is silent when the file was never created, so a folder that refuses the file needs no special case. If the delete itself is refused, the partial file does remain; that is the best this method can do.

The log needs one more thing besides a catch. File.AppendAllText does not share the file with another writer, so two threads failing at the same moment can collide on the same ErrorLog_yyyyMMdd.txt. Today the loser throws out of ExecuteQuery; if I only caught that, its entry would be lost. The tick counter already shows that this method is expected to run on several threads, so a static lock around the append is in keeping. It does not cover a second process, but there the loser now falls back to the note in ErrorMsg.

I do not want to swallow a log failure silently, since nobody would then learn that the log is dead. Adding the reason to ErrorMsg is safe for existing callers, because it appears only where an exception escapes today. The layout of the log entry, its folder and its daily name stay as they are, and a failed export still counts as a failure in ErrorMsg rather than turning into a success.

A test should pin down an export failing into an unwritable folder: the rows come back, ErrorMsg carries the write error, and no Export file remains. A second should hold the daily log open exclusively while a bad query runs, expecting a returned table and the extra note. A third should run several failing queries in parallel and find every entry in the log. For the copying branch, a failed export should log the full query text.

@@ -3,7 +3,8 @@
  * from the configured credentials or through DBConnection's command and dataset calls. When the
  * PlanCode setting is "DALDARA", the table is also saved as an XML file named by a tick value. A
  * static counter keeps that value unique across threads. Failures set ErrorMsg, append to a daily
- * log, and still return the table.
+ * log, and still return the table, even when the log cannot be written. A failed export deletes
+ * its partial file.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -21,6 +22,9 @@
         /// Last tick value used in an export file name, shared by every instance and thread.
         /// </summary>
         private static long lastExportTicks;
+
+        // Held while the daily error log is written, so failing threads do not collide on the file.
+        private static readonly object queryErrorLogLock = new object();
 
         internal DataTable ExecuteQuery(string strQuery, ref String ErrorMsg)
         {
@@ -50,7 +54,6 @@
                                 // Copy gives a table that outlives the DataSet disposed below.
                                 objDT = objDS.Tables[0].Copy();
                             }
-                            strQuery = null;
                         }
                     }
                 }
@@ -70,8 +73,7 @@
                             // this call takes 1001.
                             lngTicks = Math.Max(dtNow.Ticks, lngLast + 1);
                         } while (Interlocked.CompareExchange(ref lastExportTicks, lngTicks, lngLast) != lngLast);
-                        // IgnoreSchema writes rows only, without the XSD schema.
-                        objDT.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "\\Export_" + lngTicks.ToString() + ".xml", XmlWriteMode.IgnoreSchema);
+                        WriteExportFile(objDT, AppDomain.CurrentDomain.BaseDirectory + "\\Export_" + lngTicks.ToString() + ".xml");
                     }
                 }
 
@@ -82,15 +84,61 @@
             catch (Exception exp)
             {
                 ErrorMsg = BuildErrorMessage(exp, 0, "DALDARA_Connection.cs", "Run Time ERROR");
-                if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog")))
+                string strLogError = AppendQueryErrorLog(ErrorMsg, strQuery);
+                if (strLogError != null)
                 {
-                    Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog"));
+                    ErrorMsg = string.Format("{0} (error log not written: {1})", ErrorMsg, strLogError);
                 }
-                string strLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog", string.Format("ErrorLog_{0:yyyyMMdd}.txt", DateTime.Today));
-                File.AppendAllText(strLogFile, string.Format("{0}\tDatabase Execution Error\tclientinfo:[{1}]\n{2}\n{3}\n", DateTime.Now, this.ApplicationName, ErrorMsg, strQuery));
                 // Returns the empty table, or its rows if only the export step failed.
                 return objDT;
             }
         }
+
+        /// <summary>
+        /// Writes the rows to an XML file. A failed write deletes the partial file and rethrows.
+        /// </summary>
+        private static void WriteExportFile(DataTable objDT, string strExportFile)
+        {
+            try
+            {
+                // IgnoreSchema writes rows only, without the XSD schema.
+                objDT.WriteXml(strExportFile, XmlWriteMode.IgnoreSchema);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(strExportFile);
+                }
+                catch (Exception)
+                {
+                    // The write error below is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends a failure to the daily error log. Returns null, or the reason it was not written.
+        /// </summary>
+        private string AppendQueryErrorLog(string strError, string strQuery)
+        {
+            try
+            {
+                string strLogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog");
+                string strLogFile = Path.Combine(strLogFolder, string.Format("ErrorLog_{0:yyyyMMdd}.txt", DateTime.Today));
+                lock (queryErrorLogLock)
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(strLogFolder);
+                    File.AppendAllText(strLogFile, string.Format("{0}\tDatabase Execution Error\tclientinfo:[{1}]\n{2}\n{3}\n", DateTime.Now, this.ApplicationName, strError, strQuery));
+                }
+                return null;
+            }
+            catch (Exception exp)
+            {
+                return exp.Message;
+            }
+        }
     }
 }
